Saving and loading an animator loses any trigger that was set but not yet consumed. Int, float and bool parameters round-trip through a save, but trigger parameters are written with no value and ignored on load. So an NPC that had just been told to attack or open a door before the save quietly forgets it after loading. Triggers should be captured as pending or not when the save is made, and put back the same way on load. Saves written before this should still load exactly as they do now.

Today the capture and the restore both stop at three parameter types. The `AnimatorParameter` constructor switches on the type and reads a value only for Int, Float and Bool. For a Trigger none of those cases match, so the entry is still added to `m_parameters` with its name and `m_type`, but `m_data` stays null. On the restore side, `CreateAnimator` has a matching switch with the same three cases, and a comment says outright that triggers are neither captured nor restored. A trigger parameter in the save is therefore dead weight: the list carries its name and type and nothing is done with it.

That matters because a trigger is exactly the kind of state that is lost between frames. When gameplay calls SetTrigger, the animator keeps the flag until a transition consumes it. A save taken in that gap records the layer states and the other parameters but not the pending trigger, so after loading, the transition the game asked for never happens.

Unity's Animator lets GetBool read a trigger parameter and reports whether it is currently set. That is all the capture needs, so the Trigger case in the `AnimatorParameter` constructor can store `anim.GetBool(paramName)` in `m_data`. The stored form stays as it is: `m_data` already holds a bool for Bool parameters, and its doc comment already says it holds an int, float or bool. I will only add to that comment that for a trigger the bool means the trigger was pending. No new field is needed, and the type tag that decides how the value is read back is already saved.

On restore, a stored true becomes `animator.SetTrigger` and a stored false becomes `animator.ResetTrigger`. The reset is deliberate. If something set the trigger on the live animator between creating it and calling `CreateAnimator`, leaving it set would make the loaded animator differ from the save. I thought about calling SetBool on the trigger instead, because it would mirror the Bool case. But SetTrigger and ResetTrigger are the calls meant for triggers, and they make the intent plain.

Older saves need care. Their trigger entries have `m_type` set to Trigger and `m_data` null, so a plain `(bool)param.getData()` like the one the Bool case uses would throw on them. The new case first checks that the data is a bool and does nothing otherwise. That keeps today's behaviour for old saves: the trigger is left as it is. The `IsParameterControlledByCurve` check before the switch still runs first. Curves only drive float parameters, so in practice it never skips a trigger.

Order is not a concern. The layer states are replayed with `animator.Play` before the parameter loop, and every parameter is set before the animator's next update. So a restored trigger is evaluated against the replayed state and the restored bools, ints and floats together, the same way it would have been at save time. If the pending trigger leads to a transition, that transition starts on the first update after loading, as it would have without the save.

For example, take a controller with a trigger "Attack" that has been set but not yet consumed at save time. Today its entry is saved as Trigger with null data. After loading, GetBool("Attack") on the restored animator is false and the attack never plays. With the change, the entry holds true, `CreateAnimator` calls SetTrigger("Attack"), and the restored animator reports the trigger as pending. A trigger that was not pending is saved as false, and on restore ResetTrigger clears it. A save made before the change still has null data for "Attack", and restoring it leaves the trigger untouched, just as now.

Tests should round-trip an animator with a pending trigger through the serializer and check that the restored animator reports it set. They should do the same with an unset trigger on an animator whose trigger was set before the restore, and check that it ends up cleared. They should also build a save whose trigger entry has null data and check that `CreateAnimator` neither throws nor changes the trigger. The comment above the restore switch has to change, because it will no longer be true that triggers are ignored.

@@ -63,7 +63,8 @@
 			if (animator.IsParameterControlledByCurve(param.m_paramName))
 				continue;
 
-			// Triggers are not captured or restored; only Int, Float and Bool are handled.
+			// Int, Float and Bool values are set directly. A trigger is set again if it was pending
+			// when saved and cleared otherwise; a trigger saved without a value is left untouched.
 			switch (param.m_type)
 			{
 				case AnimatorControllerParameterType.Int:
@@ -74,6 +75,20 @@
 					break;
 				case AnimatorControllerParameterType.Bool:
 					animator.SetBool(param.m_paramName, (bool)param.getData());
+					break;
+				case AnimatorControllerParameterType.Trigger:
+					// Saves made before triggers were captured hold no value for them.
+					if (param.getData() is bool)
+					{
+						if ((bool)param.getData())
+						{
+							animator.SetTrigger(param.m_paramName);
+						}
+						else
+						{
+							animator.ResetTrigger(param.m_paramName);
+						}
+					}
 					break;
 			}
 		}
@@ -118,6 +133,7 @@
 	public string m_paramName;
 	/// <summary>
 	/// Public so the save's XML keeps it; it holds an int, float or bool.
+	/// For a trigger the bool tells whether the trigger was set and not yet consumed.
 	/// </summary>
 	public object m_data;
 
@@ -139,6 +155,10 @@
 			case AnimatorControllerParameterType.Bool:
 				m_data = anim.GetBool(paramName);
 				break;
+			case AnimatorControllerParameterType.Trigger:
+				// GetBool reports whether the trigger is currently set and waiting to be consumed.
+				m_data = anim.GetBool(paramName);
+				break;
 		}
 	}
 
